Painting the numbered list panel does far more work than its content needs. Each row measures the same two strings again and creates its own drawing brush, although the column widths, the row height and the two possible text colours are the same for every row in one paint. The cost therefore grows with the number of items on every repaint, and the selected row also leaves a native drawing object for the garbage collector. Repainting should do this shared work once per paint. Rows, colours, order and the empty list must look exactly as they do now.

The waste is in how PaintItems and PaintItem divide the job. PaintItems loops over the items and hands each row only the graphics object, the item index and the row position. PaintItem then has to work out everything else for itself, so each call starts by measuring items.Count as text, dividing the height by items.Count, and measuring the string from StringTable.thf(). None of those three results depends on i or order.

Text measurement is the expensive part. TextRenderer.MeasureText goes through GDI and has to deal with the font on every call, which costs far more than the integer arithmetic around it. Each row also allocates a SolidBrush for its dot and disposes it at the end, although the colour can only be highlightTextColor or ForeColor. For a list of 12 items, one paint makes 24 measurements and creates 12 dot brushes. It needs two measurements and at most two brushes.

A repaint is the right thing to make cheaper because this is a panel that changes while it is on screen. The game screen fills a prize ladder with texts, marks safe levels as highlighted, shows it in reverse order and sets its SelectedIndex. Each selection change probably repaints the whole panel, so the repeated work comes back every time the marker moves, on the same UI thread that handles everything else on the screen.

I want PaintItems to compute numberwidth, h and txt once, create one brush for normal rows and one for highlighted rows, and pass each row what it needs. The obvious alternative is to keep the measurements in fields between paints. That would save a little more, but the stored values would then have to be dropped whenever the font, the height or the items change. Items is a plain List<string>, so a caller can add to it without the panel noticing. Values that live only for one paint cannot go stale, and they already remove the part of the cost that grows with the rows.

The empty list needs care. Today the division by items.Count is safe only because PaintItem is never reached without an item. Once the division moves up into PaintItems, that protection is gone and an empty panel would throw DivideByZeroException while painting. I therefore put the measuring, the division, the brushes and the loop behind a check that count is above zero. An empty list still goes on to dispose bg and outline as before.

The results stay the same for ordinary input. With a height of 104, a border of 2 and four items, the present code computes (104-4)/4 = 25 in each of the four calls; the new code computes 25 once and passes it four times. In reverse order with those four items, the first row gets item 3 and the last row gets item 0 under both versions, because the index is count-order-1 when reverseOrder is set and order otherwise. The number width is still measured from the count as text, so 12 items still reserve room for "12".

Colours deserve a closer look, because the game screen sets HighlightTextColor to Color.Transparent. I do not want to read the colour back from the brush and depend on it coming back as the identical named value, since TextRenderer may treat Transparent specially. So the loop picks the text colour and the matching brush from the same highlight test and passes both. The number and the item text get exactly the Color value they get today, and the dot gets a brush made from that same value. ForeColor is read once as well, which is harmless because it does not change in the middle of a paint.

The highlight test itself stays as highlighted.Contains(i), once per row. A set would have to be built on every paint, and for a list short enough to fit in a panel that would probably cost more than it saves. I also keep the selection background inside PaintItem, drawn just before that row's contents, instead of painting it ahead of the loop, because changing the drawing order could alter pixels where neighbouring rows touch.

There is one more cost on the same path. When a row is selected, the GraphicsPath from ImageExtensions.CreateRoundedRectPath is filled and then abandoned, while checkbrush next to it is disposed. Each paint with a selection thus leaves a native path for the finalizer. I dispose it right after the fill. That is right as long as the helper returns a fresh path per call, which its name suggests but which still has to be checked.

A test should draw the panel to a bitmap before and after the change and compare the pixels: normal and reverse order, a selection in the first, a middle and the last row, highlighted rows with an opaque colour and with Transparent, and a single item. It should also paint an empty list and confirm that only the box appears and nothing is thrown. StringTable.thf() should be confirmed to return the same text on each call, which it probably does, since it is now asked once per paint instead of once per row.

@@ -614,28 +614,52 @@
 
 			int count=items.Count;
 			
-			// Reverse order puts item count-1 in the top row and item 0 in the bottom row. The row
-			// position (order) and the item index stay separate so numbers and selection follow
-			// the item.
-			for(int i=0 ; i<count ; i++) if(reverseOrder)PaintItem(g, count-i-1, i);
-			else PaintItem(g, i, i);
+			// An empty list has no rows to measure for, and the row height could not be divided.
+			if(count>0)
+			{
+				// Everything in this block is the same for all rows, so it is worked out once per
+				// paint; text measurement in particular is too slow to repeat for each row.
+
+				// Measured from the item count so the number column fits the widest number, for
+				// example "12" when there are 12 items.
+				int numberwidth=TextRenderer.MeasureText(count.ToString(), Font).Width;
+
+				// A height of 104 with 4 items and border 2 gives 100/4 = 25 per row.
+				int h=(Height-2*borderWidth)/count;
+
+				// Half the width of the StringTable.thf() text is used as both the dot diameter
+				// and the dot column width.
+				int txt=TextRenderer.MeasureText(StringTable.thf(), Font).Width/2;
+
+				Color normalcolor=ForeColor;
+				SolidBrush normalbrush=new SolidBrush(normalcolor);
+				SolidBrush highlightbrush=new SolidBrush(highlightTextColor);
+
+				// Reverse order puts item count-1 in the top row and item 0 in the bottom row. The
+				// row position (order) and the item index stay separate so numbers and selection
+				// follow the item.
+				for(int order=0 ; order<count ; order++)
+				{
+					int i=reverseOrder?count-order-1:order;
+
+					if(highlighted.Contains(i))PaintItem(g, i, order, numberwidth, h, txt, highlightTextColor, highlightbrush);
+					else PaintItem(g, i, order, numberwidth, h, txt, normalcolor, normalbrush);
+				}
+
+				normalbrush.Dispose();
+				highlightbrush.Dispose();
+			}
 
 			bg.Dispose();
 			outline.Dispose();
 		}
-		void PaintItem(Graphics g, int i, int order)
-		{
-			// Measured from the item count so the number column fits the widest number, for
-			// example "12" when there are 12 items.
-			int numberwidth=TextRenderer.MeasureText(items.Count.ToString(), Font).Width;
-
-			// Only called with at least one item, so the division is safe; a height of 104 with 4
-			// items and border 2 gives 100/4 = 25 per row.
-			int h=(Height-2*borderWidth)/items.Count;
-			// Half the width of the StringTable.thf() text is used as both the dot diameter and
-			// the dot column width.
-			int txt=TextRenderer.MeasureText(StringTable.thf(), Font).Width/2;
-
+		/// <summary>
+		/// Paints item i in row position order. The number column width, row height h, dot size txt
+		/// and the brush are shared by the rows of one paint and stay owned by PaintItems; txtbrush
+		/// has the color textcolor.
+		/// </summary>
+		void PaintItem(Graphics g, int i, int order, int numberwidth, int h, int txt, Color textcolor, SolidBrush txtbrush)
+		{
 			int y=h*order;
 			// Only the first row is pushed below the top border: rows then start at y 2, 25, 50
 			// and 75.
@@ -646,10 +670,6 @@
 			Rectangle r2=new Rectangle(borderWidth+numberwidth,y+(h-txt)/2,txt,txt);
 			// Columns from left: number, dot (vertically centered in the row) and item text.
 			Rectangle r3=new Rectangle(borderWidth+numberwidth+txt,y,Width-numberwidth-txt,h);
-
-			Color textcolor=highlighted.Contains(i)?highlightTextColor:ForeColor;
-
-			SolidBrush txtbrush=new SolidBrush(textcolor);
 
 			// The selected row gets a rounded rectangle in the selection color behind its
 			// contents, inset 2 pixels from the border on each side.
@@ -660,6 +680,7 @@
 
 				g.FillPath(checkbrush, checkgp);
 
+				checkgp.Dispose();
 				checkbrush.Dispose();
 			}
 
@@ -667,8 +688,6 @@
 			TextRenderer.DrawText(g, (i+1).ToString(), Font, r1, textcolor, Color.Transparent, TextFormatFlags.VerticalCenter);
 			g.FillEllipse(txtbrush, r2);
 			TextRenderer.DrawText(g, items[i], Font, r3, textcolor, Color.Transparent, TextFormatFlags.VerticalCenter);
-
-			txtbrush.Dispose();
 		}
 	}
 }
